The "day of challenge" text on a challenge can show numbers that make no sense. Before a challenge starts it reads as day 0 or a negative day. After the end date it keeps counting past the challenge length, so a finished 10-day challenge can claim to be on day 16. The text should only give a day number while the challenge is running. Before the start it should count down to the start, and after the end it should show the finish date, exactly as the finishing text already does. The two texts should never disagree about where the challenge stands.

DaysSinceStartString takes the difference between today's local date and StartDate.Date and adds one, so the start date is day 1. It then formats that number into the day-of-challenge resource. It never checks the number against either end of the challenge. Its own comment admits that dates before the start give zero or negative day numbers. It also never looks at EndDate, so after the last day the count just keeps rising.

FinishingInDays does handle all three phases. It computes daysLeft from EndDate and totalDays from the two dates, both counting the start and end days. Depending on where today falls, it returns the finished text with the short end date, the final-day text, a countdown to the start, or "n of total". So within one class, one property knows the challenge has not started or is over, and the other still prints a day number.

Take a 10-day challenge from June 10 to June 19. On June 7 the present DaysSinceStartString gives (7 − 10) + 1 = −2, while FinishingInDays gives daysLeft 13, which exceeds totalDays 10, so it reads "3 days before start". On June 9 the day text is day 0, and the finishing text uses the singular resource because 10 − 9... more exactly, daysLeft 11 minus totalDays 10 is 1. On June 25 the day text is day 16 of a 10-day challenge, while FinishingInDays reports it finished on June 19.

What I want is for DaysSinceStartString to give a day number only inside the challenge, and to say the same thing FinishingInDays says outside it. Before the start it should use the same countdown text, with the same singular/plural choice. After the end it should use the same finished text with the short end date. I could copy FinishingInDays' branches into DaysSinceStartString. But then the two would drift the next time someone tweaks one of them, and the copy would repeat the DependencyService lookup and resource choice. I would rather pull the shared pieces into small private members and have both properties call them.

So I plan four private helpers. TotalDays returns the inclusive day count, (EndDate.Date − StartDate.Date).Days + 1, which is the formula FinishingInDays uses now. DaysUntilStart(today) returns (StartDate.Date − today).Days, which is positive only before the start. DaysBeforeStartString(days) formats the countdown and picks the singular resource when the count is exactly 1. A fourth helper, FinishedString(), formats the finished resource with the short end date from IDeviceDateTimeService. The comment about a missing date service moves into it, since the null-conditional behaviour is unchanged: no registered service still means an empty date in the text.

Helpers that take today as a parameter matter for one detail. Each property should read DateTime.Now.Date once and use that value for every comparison. That way a single call cannot mix two different days if it runs across midnight. FinishingInDays already reads the clock once per call, and I keep that by giving it a local today.

FinishingInDays itself should not change behaviour at all, only how it builds its strings. The countdown branch currently passes daysLeft − totalDays. That equals ((EndDate − today) + 1) − ((EndDate − StartDate) + 1), which is StartDate − today, the same number DaysUntilStart would return. I keep the argument as daysLeft − totalDays so the branch stays obviously identical, and only route the formatting through DaysBeforeStartString. The finished branch becomes a call to FinishedString(). The final-day and "n of total" branches stay as they are.

The new DaysSinceStartString reads today once. If EndDate.Date is before today, it returns FinishedString(). That test is the same one IsFinished uses, so a card that shows this text for a finished challenge agrees with IsFinished. Otherwise it computes DaysUntilStart(today). If that is positive, it returns the countdown. Otherwise the day number is 1 − daysUntilStart, which is algebraically the old (today − StartDate).Days + 1. So every date inside the range gives exactly the number it gives today. On June 10 it is day 1, and on June 19 it is day 10.

With the new lines, the June 10–19 example gives the following. On June 7, DaysSinceStartString returns the plural countdown with 3, the same as FinishingInDays. On June 9 it returns the singular countdown with 1 instead of day 0. On June 25 it returns the finished text with June 19, matching FinishingInDays, instead of day 16. On June 14 it still reads day 5, and FinishingInDays still reads "6 of 10".

Edge cases: a one-day challenge, where StartDate equals EndDate, gives day 1 on that date, a countdown before it and the finished text after it. If the data is inverted, with StartDate after EndDate, the end test is checked first. Once today is past EndDate the text shows finished. Before that, DaysUntilStart is positive and the text counts down, which mirrors how FinishingInDays treats such data: there totalDays is zero or negative, so except on EndDate itself, where daysLeft is 1 and it shows the final-day text, daysLeft exceeds it and it also counts down. The day number branch can therefore only be reached when StartDate ≤ today ≤ EndDate. Time components on the stored dates are ignored everywhere through .Date, as before.

Callers notice only the changed text for dates outside the challenge. Nothing else moves. The property keeps its name and type, FinishingInDays returns the same strings for every date, and IsFinished, IsActive and the ranking in InitData are untouched. The header comment of the class describes the text properties, so I extend it to say that day numbers only appear inside the challenge. The old inline comment in DaysSinceStartString, which documents the negative numbers, goes away because it would become false.

Tests should fix "today" and check both properties on the same dates. They should cover three days before the start (plural countdown, 3), one day before (singular, 1), the start date (day 1), the end date (day 10, and the final-day text), and a date after the end (finished text carrying the end date). A one-day challenge should also be checked on and around its single date. For each date, the countdown number and finished date from DaysSinceStartString should equal those from FinishingInDays.

@@ -2,8 +2,10 @@
  * View model for one challenge: dates, type, participant kind and the user and team participant
  * lists. InitData must run after the lists are assigned. It ranks whichever list the challenge
  * type uses, flags team rows, and builds user picture URLs. Text properties compare EndDate and
- * StartDate with today's local date and use localized resources. Date text comes from the platform
- * IDeviceDateTimeService. Equality, both here and in ChallengeComparer, depends on ChallengeId
+ * StartDate with today's local date and use localized resources. Day numbers are only shown while
+ * the challenge runs; before the start the texts count down to it, and after the end they show the
+ * finish date. Date text comes from the platform IDeviceDateTimeService. Equality, both here and in
+ * ChallengeComparer, depends on ChallengeId
  * alone, so lists and sets treat copies of one challenge as the same item.
  */
 using System;
@@ -58,6 +60,39 @@
         }
 
         /// <summary>
+        /// Length of the challenge in days, counting both the start and end days.
+        /// </summary>
+        private int TotalDays
+        {
+            get
+            {
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Days from the given date until StartDate. Positive only before the challenge starts.
+        /// </summary>
+        private int DaysUntilStart(DateTime today)
+        {
+            return (StartDate.Date - today.Date).Days;
+        }
+
+        private string DaysBeforeStartString(int daysUntilStart)
+        {
+            // The singular resource is used only when the start is exactly one day away.
+            return String.Format(daysUntilStart == 1 ? AppResources.ModelsChallengeViewModelDaysBeforeStartSingular : AppResources.ModelsChallengeViewModelDaysBeforeStart, daysUntilStart);
+        }
+
+        private string FinishedString()
+        {
+            // If no date service is registered, the ?. yields null and the formatted end
+            // date is left empty.
+            return String.Format(AppResources.ModelsChallengeViewModelFinishingInDaysFinished,
+                DependencyService.Get<IDeviceDateTimeService>()?.ConvertToDeviceShortDateFormat(EndDate.Date));
+        }
+
+        /// <summary>
         /// Counts include both the start and end days. Take a 10-day challenge (totalDays 10).
         /// Three days before the start, daysLeft is 13, which exceeds 10, so the text reads 3 days
         /// before start. On the end date daysLeft is 1, giving the final-day text. Four days before
@@ -67,15 +102,13 @@
         {
             get
             {
-                int daysLeft = (EndDate.Date - DateTime.Now.Date).Days + 1;
-                int totalDays = (EndDate.Date - StartDate.Date).Days + 1; 
+                DateTime today = DateTime.Now.Date;
+                int daysLeft = (EndDate.Date - today).Days + 1;
+                int totalDays = TotalDays;
 
                 if (daysLeft <= 0)
                 {
-                    // If no date service is registered, the ?. yields null and the formatted end
-                    // date is left empty.
-                    return String.Format(AppResources.ModelsChallengeViewModelFinishingInDaysFinished, 
-                        DependencyService.Get<IDeviceDateTimeService>()?.ConvertToDeviceShortDateFormat(EndDate.Date));
+                    return FinishedString();
                 }
                 else if (daysLeft <= 1)
                 {
@@ -83,8 +116,8 @@
                 }
                 else if (daysLeft > totalDays)
                 {
-                    // The singular resource is used only when the start is exactly one day away.
-                    return String.Format(daysLeft - totalDays == 1 ? AppResources.ModelsChallengeViewModelDaysBeforeStartSingular : AppResources.ModelsChallengeViewModelDaysBeforeStart, (daysLeft - totalDays));
+                    // daysLeft - totalDays equals the number of days until StartDate.
+                    return DaysBeforeStartString(daysLeft - totalDays);
                 }
                 else
                 {
@@ -97,9 +130,22 @@
         {
             get
             {
-                // The start date is day 1. Dates before the start give zero or negative day
-                // numbers.
-                int daySinceStart = (DateTime.Now.Date - StartDate.Date).Days + 1;
+                // The start date is day 1. Outside the challenge no day number is shown: after
+                // the end this gives the same finished text as FinishingInDays, and before the
+                // start the same countdown.
+                DateTime today = DateTime.Now.Date;
+                if (EndDate.Date < today)
+                {
+                    return FinishedString();
+                }
+
+                int daysUntilStart = DaysUntilStart(today);
+                if (daysUntilStart > 0)
+                {
+                    return DaysBeforeStartString(daysUntilStart);
+                }
+
+                int daySinceStart = 1 - daysUntilStart;
                 return String.Format(AppResources.ModelsChallengeViewModelDayOfChallenge, daySinceStart);
             }
         }
